The doubles race ranking works out, for every ranked player, which of their teams is placed best and who the partner in that team is, but it keeps the answer to itself. The rest of the tour code has no way to ask which team or partner a player's doubles race place comes from, short of searching the sorted team list again. Please make both answers available for any player on a given tour, with a clear "none" result for a player in no ranked team. The ranking itself must come out exactly as it does today.

The knowledge I want to expose already exists, but only for a moment. Inside MakeTeamRaceRanking, a loop over 200 sorted entries looks for the first team that has playerNum as p0 or p1, stores its index in bestTeam, and then takes the other member as partner. Both values live in locals of that method. Once it finishes, nobody else can learn which team was picked, even though the file's opening comment describes the second pass entirely in terms of each player's best team.

The existing lookup by pair does not fill the gap. It needs both player numbers up front, which is how the draw-filling code calls GetRaceTeam, with a winner and a partner already known. Here the partner is the unknown. That lookup also ends with return freeSlot, so its result can be a slot meant for a new team and not an actual team. Stretching it to accept a missing partner would mix two meanings in one return value and put an existing caller at risk.

So I add two small queries next to it. GetBestRaceTeam takes a tour and a player number and returns the slot in m_TeamRace, or -1 when no sorted team holds the player. GetBestRacePartner builds on it and returns the other member's number, or -1. I keep them separate because the slot leads to everything stored on the team record, while a screen that only wants a name needs just the partner. Returning the record itself would be an option, but slot numbers and -1 are what the neighbouring code already uses.

I also want the ranking to use the new query and not keep a private copy of the search. If the two drifted apart, a menu could name one partner while the counted weeks were marked for another. The search moves over unchanged: same 200 entries, same order, same skipping of -1 entries, same comparison against p0 and p1. The partner pass then only asks for the partner, keeps its assertion for the not-found case and still continues past that player. The bestTeam local has no purpose after that and goes away.

Take a sorted list that starts with slots 12, 40 and 7, where slot 12 holds players 3 and 9, slot 40 holds 5 and 18, and slot 7 holds 5 and 21. For player 5 the present loop stops at j equal to 1, sets bestTeam to 40 and partner to 18. With the new code GetBestRaceTeam gives 40 and GetBestRacePartner gives 18, so the pass carries on with the same partner. For player 21 both versions reach slot 7 and arrive at 5, this time through the branch that returns p0.

A player in none of the teams, say player 30, has a Pos of -1 and is skipped before the search; were such a player to get past that check, the present loop would run out with j at 200, the assertion would fail and the player would be skipped. In that case the new query would return -1, the assertion on partner would fail in the same way and the player would be skipped too. The one difference is that partner would then hold -1 at that moment and not a leftover from an earlier player. That has no effect as long as partner is set afresh before each use, which this branch does. The old check that the found team really contains the player can go, since the search returns a slot only when that comparison has just succeeded.

There is one limit worth writing into the comment. The answer comes from the sorted list, so it is only as fresh as the last full ranking pass, and asking while that pass is still filling the list would give a meaningless order. I document this and do not try to detect it. The list is probably rebuilt along with the other rankings, which suits a display.

A test should pin down the three cases above: a player in two teams gets the better placed one, a player stored as p1 gets p0 back, and an unranked player gets -1 from both queries. It should also compare team positions and counted weeks after a full ranking with those from the present code, because those must not move.

@@ -4,6 +4,7 @@
  * in a fixed order. HumanMatchToCourt sets up the court, ini values and the controller mapping
  * before a human match. HumanMatchPlayed writes the court's final score and stats back into the
  * tour match record. Small helpers map player numbers to tour and bank records and to human slots.
+ * GetBestRaceTeam and GetBestRacePartner tell which doubles team a player's race place comes from.
  * MakeTeamRaceRanking rebuilds team totals from career weeks and ranks them, then calls itself
  * with OnlyBestPartner to re-mark the counted weeks of each player's best team.
  */
@@ -499,6 +500,36 @@
 	}
 
 	/// <summary>
+	/// Returns the race table slot of the best-ranked team that holds player Num, or -1 when the
+	/// player is in no ranked team. The search follows the sorted team list, so the answer is only
+	/// as fresh as the last full pass of MakeTeamRaceRanking.
+	/// </summary>
+	internal int GetBestRaceTeam(ETour Tour, int Num) {
+		for (int i = 0; i < 200; i++)
+		{
+			int teamNum = (int)this.m_SortedPlayer[0][i].r2p[(int)Tour][1][1];
+			if (teamNum != -1 && ((int)this.m_TeamRace[(int)Tour][teamNum].p0 == Num || (int)this.m_TeamRace[(int)Tour][teamNum].p1 == Num))
+			{
+				return teamNum;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the other member of the team found by GetBestRaceTeam, or -1 when there is none.
+	/// </summary>
+	internal int GetBestRacePartner(ETour Tour, int Num) {
+		int teamNum = this.GetBestRaceTeam(Tour, Num);
+		if (teamNum == -1)
+		{
+			return -1;
+		}
+		CWorldTour.SRaceTeam team = this.m_TeamRace[(int)Tour][teamNum];
+		return (int)((team.p0 == Num) ? team.p1 : team.p0);
+	}
+
+	/// <summary>
 	/// Rebuilds the doubles race ranking for Tour. nbWeek is the current week plus one, one less
 	/// with e_No, and wraps to 0 past 52. The full pass totals every team from career weeks,
 	/// compacts and sorts the team list, assigns positions and copies them to players. The
@@ -506,7 +537,6 @@
 	/// </summary>
 	internal void MakeTeamRaceRanking(ETour Tour, CWorldTour.EUpdateDeltaPos UpdateDeltaPos = CWorldTour.EUpdateDeltaPos.e_Yes, int NbForcedLeft = 0, bool OnlyBestPartner = false) {
 		int partner = 0;
-		int bestTeam = 0;
 		int nbWeek = (int)(this.m_Global.Week + 1);
 		if (UpdateDeltaPos == CWorldTour.EUpdateDeltaPos.e_No)
 		{
@@ -569,24 +599,12 @@
 				{
 					continue;
 				}
-				int j;
-				for (j = 0; j < 200; j++)
-				{
-					int sortedTeam = (int)this.m_SortedPlayer[0][j].r2p[(int)Tour][1][1];
-					if (sortedTeam != -1 && ((int)this.m_TeamRace[(int)Tour][sortedTeam].p0 == playerNum || (int)this.m_TeamRace[(int)Tour][sortedTeam].p1 == playerNum))
-					{
-						bestTeam = sortedTeam;
-						break;
-					}
-				}
-				CAssert.Check(j < 200, string.Empty);
-				if (j == 200)
+				partner = this.GetBestRacePartner(Tour, playerNum);
+				CAssert.Check(partner != -1, string.Empty);
+				if (partner == -1)
 				{
 					continue;
 				}
-				CWorldTour.SRaceTeam partnerTeam = this.m_TeamRace[(int)Tour][bestTeam];
-				partner = (int)((partnerTeam.p0 == playerNum) ? partnerTeam.p1 : partnerTeam.p0);
-				CAssert.Check(partnerTeam.p0 == playerNum || partnerTeam.p1 == playerNum, string.Empty);
 			}
 			else
 			{
